When a round's result is applied, the coin totals are overwritten, so the game can no longer tell how many of each coin that round brought in. Let whoever applies the result get the gain per coin, so a round can show its own winnings.

SetResolve takes the server's figures as they come. It puts totalPp into _pp, and for each entry in resolve.coins it stores totalAmount under the coinId, whether or not that key already exists. The method returns nothing, so once it has run the earlier totals are gone and the difference cannot be recovered from _coins. The response entry is read here only for a running total, so the subtraction has to happen where both numbers still exist, which is inside this method.

I let SetResolve return a dictionary of gains keyed by coinId. The other route is to store the last gains on the status object, but that adds state which must be cleared whenever a run is reset, and a stale value could pass for the current round's. A return value belongs to exactly one call. Vs.cs calls the method as a plain statement, so it still compiles and can ignore the result. The handling of _pp and the totals written to _coins stay as they are.

Take coin 3 held at 120, with a response giving 150. Today _coins[3] becomes 150 and the caller learns nothing; with the change it still becomes 150 and the returned entry for 3 is 30. A coin not held before, arriving with a total of 5, gives 5, because TryGetValue leaves zero for a missing key. If one response lists coin 3 twice, at 140 and then 150, the last total wins today. Subtracting from the live dictionary would then report 10, so I compare against a copy taken before the loop, which gives 30.

Every coin in the response gets an entry, including zero when its total has not moved; a coin the response leaves out gets none. A test should pin down those cases along with the unchanged totals. It still has to be checked that totalAmount counts from the start of the run, since otherwise the first round's gain would include older coins. The summary at the top of the file also needs to mention the returned gains.

@@ -2,8 +2,8 @@
  * Holds one player's versus run: phase, start info, latest battle result, round, player points,
  * coin totals, timing, per-round bonus rates and character lines. Init() resets everything, and
  * Init(statusResponse) resets and then restores a run from a status response. SetResolve replaces
- * points and coin totals after a round, and SetDetail fills bonus rates and lines. The RoundInfo
- * padding reads Info.round, so Info must be set before SetDetail.
+ * points and coin totals after a round and returns the gain per coin, and SetDetail fills bonus
+ * rates and lines. The RoundInfo padding reads Info.round, so Info must be set before SetDetail.
  */
 using UnityEngine;
 using System;
@@ -204,16 +204,25 @@
 		/// ResolveAPIからセットします
 		/// </summary>
 		/// <param name="resolve">Resolve結果</param>
-		public void SetResolve( ResVersusResolve resolve ) {
+		/// <returns>今回のResolveで増えたコイン数（キーはcoinId）</returns>
+		public Dictionary<int, int> SetResolve( ResVersusResolve resolve ) {
 			// Points and coin amounts are replaced by the server totals, not added to.
 			_pp = resolve.totalPp;
+			// Gains are measured against the totals held before this call, so a coinId listed
+			// twice still gives its whole gain. A coin not held before counts from zero.
+			Dictionary<int, int> before = new Dictionary<int, int>( _coins );
+			Dictionary<int, int> gained = new Dictionary<int, int>();
 			foreach( ResVersusEnd.VersusCoin versusCoin in resolve.coins ) {
+				int beforeAmount;
+				before.TryGetValue( versusCoin.coinId, out beforeAmount );
+				gained[versusCoin.coinId] = versusCoin.totalAmount - beforeAmount;
 				if( _coins.ContainsKey( versusCoin.coinId ) ) {
 					_coins[versusCoin.coinId] = versusCoin.totalAmount;
 				} else {
 					_coins.Add( versusCoin.coinId, versusCoin.totalAmount );
 				}
 			}
+			return gained;
 		}
 		
 		/// <summary>
